The rotary encoder sometimes reports wrong steps, or none at all. If the encoder sits at 0 when frames start arriving, the first real turn is lost. If it moves more than one count between two frames while passing the byte boundary, the handler gets a huge step in the wrong direction. Turns made while nobody is listening show up later as one big step. Each event should carry the step since the previous frame, counted the shorter way around the byte, and only the very first frame should set the start value silently. Steps of up to half the range stay as they are.

The encoder sends a single byte that runs round, and handleRotaryEvent turns it into a step by comparing it with rotaryEncoder. The documented meaning of deltaCount is the step since the previous value. Three separate conditions break that promise, and all of them come from how the previous value is tracked and subtracted, so I treat them as one problem.

The first is the baseline. The method does nothing unless the incoming byte differs from rotaryEncoder, and rotaryInit is only set inside that branch. The field has no initial value in its declaration, so it starts at 0. If the first frames carry 0, they look like no change and rotaryInit stays false. The first real turn then enters the branch, is taken for the baseline, and raises no event.

With values: the encoder rests at 0 and the frames bring 0, 0, 1, 2. Under the present lines the 1 is silently recorded and only the 2 gives an event, with +1. The user turned two steps and the program heard one. If the same sequence started at 7, that is 7, 7, 8, 9, the 7 would be the baseline and both steps would arrive. The outcome should not depend on where the knob happens to stand, so the new code takes the first frame as the start value whatever it is, and 0, 0, 1, 2 gives +1 twice.

The second is the byte boundary. The present correction covers a difference of exactly 255 in either direction and nothing else. That is enough when every frame is at most one count apart, but a quick turn can move the byte by two or more between frames, and the code already accepts such jumps elsewhere, since 10 to 12 is passed on as +2. Going from 254 to 1 is three counts forward, yet the subtraction gives -253, which matches neither check and reaches the handler as a large step backwards.

The general rule is to count the shorter way around. A raw difference above 128 means the value ran backwards through 0, so I subtract 256; one below -128 means it ran forwards, so I add 256. For 254 to 1 that gives -253 + 256 = +3, and for 1 to 254 it gives -3. The two cases handled today fall out of the same rule: 0 to 255 is still -1 and 255 to 0 is still +1.

I considered casting the difference to sbyte, which is shorter. It would turn a jump from 0 to 128 into -128, while today it is +128. At exactly half the range both directions are equally long, so there is no better answer, and I prefer to leave the sign that callers get now. Comparing strictly against half the range does that, and it does not depend on whether the project compiles with overflow checks. Widening the two existing checks to a few more values, say 254 and 253, would only move the limit without giving it a reason.

The rule does change results for large jumps. From 10 to 200 the handler gets +190 today and will get -66. One byte cannot tell these apart, but between two neighbouring frames the shorter movement is by far the more plausible one. A really fast turn of more than half the range within one frame would still be misread; nothing in the data allows that to be detected.

The third condition is the check in front of the call: handleRotaryEvent only runs when RotarySwitchChanged has a handler. While there is none, rotaryEncoder goes stale. Suppose the last handled value is 10, the handler is removed, the knob goes to 60, a handler is attached and the next frame brings 61. The present code reports +51, although the step since the previous frame is +1. It matters more with the shorter-way rule, because that rule is only sound when the two values really are neighbours in time. So the value has to be followed in every frame, and only the raising of the event depends on a handler.

This also helps a handler that is attached late for the first time. If a frame with 40 has already arrived and the next one brings 41, the handler gets +1 instead of having that turn used up as the baseline. The null check directly before raising the event stays, so running the method without a handler is safe. CanController attaches a handler to this event, and its signature and the event name do not change, so that subscription compiles and works as before.

One side effect deserves a look: Data[1] is now read for each matching frame even when nobody listens to the encoder. The bytes unpacked next to it go up to Data[4], so frames of this kind probably always have enough bytes, but that should be confirmed against the device. I keep the order in which rotaryEncoder is stored before the event is raised, so a handler that somehow causes another frame to be processed compares against the new value.

I put the arithmetic in a small static method of its own, because it depends only on the old and the new byte, and handleRotaryEvent then reads as baseline, comparison, event. The range of 256 becomes a named constant next to the encoder fields, with the half derived from it. The comments on the delegate, the event and the class description need to say how the step is counted and that the first frame is silent, since the old remark about a jump of exactly 255 no longer holds.

A test should feed frames with the fixed identifier and pin down these cases: a start at 0 followed by 1 gives one event with +1; a start at 7 gives none until the value moves; 254 to 1 gives +3 and 1 to 254 gives -3; 0 to 255 and 255 to 0 still give -1 and +1; 0 to 128 stays +128 and 128 to 0 stays -128; a repeated value gives no event; and a handler attached after several frames sees only the step from the last of them.

@@ -2,7 +2,8 @@
  * Turns frames with one fixed identifier into button and rotary-encoder events. The constructor
  * adds the instance to the bus's device list. HandleGroupExtension, which receives the frames,
  * unpacks ten button bits and one encoder byte. Each button and the encoder keep their last value,
- * and events fire only when that value changes.
+ * and events fire only when that value changes. The encoder value is followed in every frame, with
+ * or without a handler, and its step is counted the shorter way around the byte.
  */
 using System;
 using Mivatix.Ibs;
@@ -18,7 +19,9 @@
     /// </summary>
     public delegate void ButtonEventHandler(int buttonId, bool pressed);
     /// <summary>
-    /// encoderCount is the new raw byte; deltaCount is the step since the previous value.
+    /// encoderCount is the new raw byte; deltaCount is the step since the value of the previous
+    /// frame. The byte runs round, so the step is counted in the shorter direction: positive when
+    /// the count goes up, negative when it goes down, and never more than 128 either way.
     /// </summary>
     public delegate void RotaryEventHandler(byte encoderCount, int deltaCount);
 
@@ -27,6 +30,10 @@
     #region Events
 
     public event ButtonEventHandler ButtonPressed;
+    /// <summary>
+    /// The first frame received only sets the start value of the encoder and raises no event.
+    /// Steps made while no handler is attached are not reported afterwards.
+    /// </summary>
     public event RotaryEventHandler RotarySwitchChanged;
 
     #endregion
@@ -66,10 +73,9 @@
           handleButtonEvent(9, Convert.ToBoolean(message.Data[4] & 0x04));
         }
 
-        if (RotarySwitchChanged != null)
-        {
-          handleRotaryEvent(message.Data[1]);
-        }
+        // The encoder is followed even without a handler. Otherwise the first step after attaching
+        // would be calculated from an outdated value.
+        handleRotaryEvent(message.Data[1]);
       }
     }
 
@@ -88,29 +94,48 @@
 
     private void handleRotaryEvent(byte encoderValue)
     {
+      // The first frame only records the start value, also when that value is 0. There is no
+      // earlier value to calculate a step from, so no event is raised.
+      if(!rotaryInit)
+      {
+        rotaryEncoder = encoderValue;
+        rotaryInit = true;
+        return;
+      }
+
       if(rotaryEncoder != encoderValue)
       {
-        int deltaValue = encoderValue - rotaryEncoder;
-        // Treats a jump of exactly 255 as one step across the byte boundary: 0 → 255 gives -1 and
-        // 255 → 0 gives +1. Other jumps pass unchanged, for example 10 → 12 gives +2.
-        if(deltaValue == 0xFF)
-          deltaValue = -1;
-        if(deltaValue == -0xFF)
-          deltaValue = 1;
+        int deltaValue = calculateRotaryDelta(rotaryEncoder, encoderValue);
         rotaryEncoder = encoderValue;
-        // The first change after construction only records a baseline and raises no event.
-        if(rotaryInit)
-          if(RotarySwitchChanged != null)
-            RotarySwitchChanged(encoderValue, deltaValue);
-        rotaryInit = true;
+        if(RotarySwitchChanged != null) RotarySwitchChanged(encoderValue, deltaValue);
       }
+    }
+
+    /// <summary>
+    /// Returns the step from oldValue to newValue in the shorter direction around the byte.
+    /// </summary>
+    private static int calculateRotaryDelta(byte oldValue, byte newValue)
+    {
+      int deltaValue = newValue - oldValue;
+      // A difference of more than half the range means that the byte boundary was crossed:
+      // 0 → 255 gives -1, 255 → 0 gives +1 and 254 → 1 gives +3. Smaller differences pass
+      // unchanged, for example 10 → 12 gives +2. Exactly half the range keeps its sign.
+      if(deltaValue > rotaryRange / 2)
+        deltaValue -= rotaryRange;
+      else if(deltaValue < -rotaryRange / 2)
+        deltaValue += rotaryRange;
+      return deltaValue;
     }
 
     #endregion
 
     #region Private members
 
+    // Number of different values of the encoder byte.
+    private const int rotaryRange = 256;
+    // True as soon as the first frame has set rotaryEncoder.
     private bool rotaryInit;
+    // Encoder value of the last frame; valid only when rotaryInit is true.
     private byte rotaryEncoder;
     private readonly bool[] buttonStates;
 
